The destroy-target goal only ever sends one target ship at a time, so the only way to make a mission busier is to shorten the spawn interval. Even then, nothing limits how many targets are in play, and new ones can appear on top of earlier ones. Mission setups should be able to ask for several targets arriving together, from one spawn area or from several, with an optional limit on how many are alive at once and an optional distance kept between them. Missions that ask for none of this must play exactly as they do now.

The goal system has the shape of a wave spawner but not the substance. Update asks GetEnemiesToSpawn for a count and loops over it, yet that method returns the constant 1, and its comment says each wave is always a single ship. The loop is therefore a promise nobody can use: a mission can tune when targets arrive, through `delay` and `frequency`, but never how many arrive together.

Shortening `frequency` is a poor substitute. It gives a steady trickle instead of a group, and nothing in the spawn condition looks at how many targets are already flying. Each ship has a lifespan of 20.0, so if that is in the same unit as the clock, a frequency of 2 can leave about ten ships around when the player kills none, and a frequency of 1 about twenty. The mission author has no direct say in that number.

Simply making the count configurable is not enough either. The starting position is a random point in the area's XZ rectangle, and its comment admits there is no spacing from earlier spawns. With one ship per interval an overlap is unlucky, since the earlier ship has probably moved on. With four ships placed in the same frame it becomes a regular sight. Wave size, the limit on live targets and spacing belong together for that reason.

I put the settings on DestroyTargetGoalSystemConfiguration, next to `frequency`, because that is where the pace of the mission is already described. That class is built with object initialisers in the mission dialog helper and in the difficulty generator, so new fields cost those callers nothing as long as the defaults mean today's behaviour. `targetsPerWave` starts at 1, and the limit, the spacing and the spreading flag start at 0, 0 and false, each of which means the feature is off. A `targetsPerWave` of 0 or below is read as 1, so a careless value cannot leave a mission without targets.

The limit needs to know which targets are alive, and the existing counters cannot tell me. `targetsSpawned` minus `targetsDestroyed` looks tempting, but a ship whose lifespan runs out probably disappears without a death being reported, and then the difference only ever grows. With a limit of 3, three expired ships would block spawning for good and the goal could not be finished. So I keep a list of the spawned ships themselves.

A ship leaves that list in two ways. When a marked unit dies, OnHealthDead takes it out at once, so a wreck that lingers for a death effect does not hold a slot. Anything removed from the scene by other means is dropped at the start of the next wave attempt, by relying on Unity's comparison of a destroyed object with null. That cleanup runs whether or not a limit is set, so the list does not keep growing with dead references over a long mission.

When the limit leaves only part of the room a wave wants, I trim the wave instead of holding it back. Take `targetsPerWave` 3 and `maxActiveTargets` 4 with 3 targets in play: today the interval brings 1 ship regardless of what is flying, and under the new rule it also brings 1, because only one slot is left. With 1 target in play the present code still brings 1, whereas the new code brings the full 3. With 4 in play the present code brings a fifth, and the new code brings none.

The case of no room deserves care because of the timer. `lastSpawnTime` is written in SpawnEnemy, so a wave of zero ships does not touch it. The interval stays elapsed, and the next wave arrives on the first Update after a slot opens. I prefer that to restarting the interval, which would make a player who clears the field wait for no apparent reason. The cost is that the cleanup runs on every Update while the field is full, but the list is then no longer than the limit, give or take ships that have just expired.

For spacing, I try a bounded number of random points and keep the best one. The first point at least `minimumTargetSpacing` away from every target in play is accepted; after 10 points, the one furthest from its nearest neighbour is used. Laying ships out on a grid would guarantee distances, but it would look regimented and would need rules for areas too small to hold it. Looping until a point fits could hang the game in a crowded area. The setting is therefore a distance the spawner tries for, and its comment says so.

As an example, suppose a spacing of 50, one target in play at x 0, and random points that come out at x 20 and then x 60 on the same z. The present code uses the first point it draws and puts the ship 20 away. The new code sees 20 as too close, draws again, measures 60 and stops there. If all ten draws fell between 10 and 40, the ship would go to the one furthest out. Distances ignore height, since the ships are spread over a flat rectangle and a difference in altitude should not excuse two ships overlapping from above.

Ships of the same wave have to respect each other as well. SpawnEnemy records each ship as it is created, so the second ship of a wave measures against the first, and the third against both. Nothing special is needed for the group, and survivors of earlier waves are covered by the same measurement.

Picking a fresh random area for every ship, as the loop in Update does now, would make groups arbitrary once a wave has more than one member: sometimes together, sometimes scattered. I choose the area once per wave, which is the same thing for a wave of one. Spreading is a deliberate option: each further ship takes the next registered area after the previous ship's, wrapping at the end. With two areas and three ships, two share an area, and with a single area the option has no effect.

Some things should not move. The death count, and the totals published with each destroyed target, remain as they are, and a unit that dies still counts once. I also do not trim waves to the number of kills still required, because ships can expire unharmed, and a mission that needs one more kill may well need several more targets.

Tests should first pin the defaults: one ship per elapsed interval, one area choice and one position choice, however many targets are alive. Then a wave of 3 under a limit of 4 with 3 alive gives 1 ship, and a full field gives none until either a death or a plain removal frees a slot, after which the next Update spawns. For placement, a wide area should respect the distance, and an area too small for it must still produce every ship. It is also worth checking in play that a ship's Ship and health components sit on the same object, since the immediate release on death depends on that; the later cleanup covers it if they do not.

@@ -1,7 +1,9 @@
 /*
- * Runs a goal of destroying a set number of target ships. After `delay`, one target spawns in a
- * random spawn area each time `frequency` passes, and it is marked with
- * DestroyTargetGoalComponent. Deaths of marked units increase the count and publish
+ * Runs a goal of destroying a set number of target ships. After `delay`, a wave of targets spawns
+ * in a random spawn area each time `frequency` passes, and every ship in it is marked with
+ * DestroyTargetGoalComponent. A wave is one ship unless the configuration asks for more; it can be
+ * limited by the number of targets in play, spaced out, and spread over several areas.
+ * Deaths of marked units increase the count and publish
  * GoalTargetDestroyedEvent. Once the count reaches targetsToDestroy and a player exists, it raises
  * GoalAchievedEvent and a JumpDriveTriggeredEvent for the first player's jump drive, and spawning
  * stops.
@@ -15,6 +17,26 @@
     {
         public float delay;
         public float frequency;
+        /// <summary>
+        /// Number of targets that spawn together each time `frequency` passes; a value of 1 or less
+        /// gives one.
+        /// </summary>
+        public int targetsPerWave = 1;
+        /// <summary>
+        /// Largest number of targets in play at once; a wave is trimmed to the room left. A value of
+        /// 0 or less means no limit.
+        /// </summary>
+        public int maxActiveTargets;
+        /// <summary>
+        /// Distance in the XZ plane that a new target tries to keep from the targets in play when it
+        /// spawns. A value of 0 or less places it without regard to them.
+        /// </summary>
+        public float minimumTargetSpacing;
+        /// <summary>
+        /// False spawns a whole wave in one area; true gives each further ship of the wave the next
+        /// registered area, so that the wave arrives from several sides.
+        /// </summary>
+        public bool spreadWaveAcrossAreas;
         public AiShipConfiguration<PassByRunAiConfiguration> targetShip;
         public Faction enemyFaction;
         /// <summary>
@@ -37,8 +59,19 @@
         /// </summary>
         private static readonly float TARGET_SHIP_LIFESPAN = 20.0f;
 
+        /// <summary>
+        /// Number of random points tried for a target before settling for the best one, so that a
+        /// crowded area can never stall the spawn.
+        /// </summary>
+        private static readonly int PLACEMENT_ATTEMPTS = 10;
+
         private readonly List<CapitalEnemySpawnAreaComponent> spawnAreaComponents;
         private readonly List<PlayerComponent> playerComponents;
+        /// <summary>
+        /// Spawned targets still in play. Killed ships leave on their death event; ships that go
+        /// away without one, such as expired ones, are dropped before the next wave.
+        /// </summary>
+        private readonly List<Ship> activeTargets;
         private int targetsSpawned;
         private int targetsDestroyed;
         /// <summary>
@@ -52,6 +85,7 @@
         {
             spawnAreaComponents = new List<CapitalEnemySpawnAreaComponent>();
             playerComponents = new List<PlayerComponent>();
+            activeTargets = new List<Ship>();
             targetsSpawned = 0;
             targetsDestroyed = 0;
             goalAchieved = false;
@@ -104,11 +138,7 @@
                 Configuration.delay < Clock.GetNormalizedTime() &&
                 lastSpawnTime + Configuration.frequency < Clock.GetNormalizedTime())
             {
-                int enemiesToSpawn = GetEnemiesToSpawn();
-                for (int i = 0; i < enemiesToSpawn; i++)
-                {
-                    SpawnEnemy(GetRandomSpawnArea());
-                }
+                SpawnWave();
             }
 
             // Checked every frame. Example: with targetsToDestroy 3, the Update after the third
@@ -128,11 +158,62 @@
         }
 
         /// <summary>
-        /// Each wave here is always a single ship.
+        /// Spawns one wave, starting in a random area. When there is no room under the limit nothing
+        /// spawns and lastSpawnTime is left alone, so the wave arrives as soon as a slot opens.
+        /// </summary>
+        private void SpawnWave()
+        {
+            RemoveDestroyedTargets();
+
+            int enemiesToSpawn = GetEnemiesToSpawn();
+            if (enemiesToSpawn <= 0)
+            {
+                return;
+            }
+
+            CapitalEnemySpawnAreaComponent spawnAreaComponent = GetRandomSpawnArea();
+            for (int i = 0; i < enemiesToSpawn; i++)
+            {
+                if (i > 0 && Configuration.spreadWaveAcrossAreas)
+                {
+                    spawnAreaComponent = GetNextSpawnArea(spawnAreaComponent);
+                }
+                SpawnEnemy(spawnAreaComponent);
+            }
+        }
+
+        /// <summary>
+        /// The area registered after the given one, wrapping to the first. With a single area it
+        /// returns that same area.
+        /// </summary>
+        private CapitalEnemySpawnAreaComponent GetNextSpawnArea(CapitalEnemySpawnAreaComponent spawnAreaComponent)
+        {
+            int nextIndex = spawnAreaComponents.IndexOf(spawnAreaComponent) + 1;
+            return spawnAreaComponents[nextIndex % spawnAreaComponents.Count];
+        }
+
+        /// <summary>
+        /// Drops targets whose objects are gone; Unity compares a destroyed object equal to null.
+        /// </summary>
+        private void RemoveDestroyedTargets()
+        {
+            activeTargets.RemoveAll(target => target == null);
+        }
+
+        /// <summary>
+        /// The configured wave size, at least 1, trimmed to the room left under maxActiveTargets.
+        /// Example: a wave of 3 with a limit of 4 and 3 targets in play gives 1.
         /// </summary>
         private int GetEnemiesToSpawn()
         {
-            return 1;
+            int waveSize = Mathf.Max(1, Configuration.targetsPerWave);
+            if (Configuration.maxActiveTargets <= 0)
+            {
+                return waveSize;
+            }
+
+            int freeSlots = Mathf.Max(0, Configuration.maxActiveTargets - activeTargets.Count);
+            return Mathf.Min(waveSize, freeSlots);
         }
 
         /// <summary>
@@ -158,6 +239,7 @@
 
             SetReward(enemy);
 
+            activeTargets.Add(enemy);
             targetsSpawned++;
             lastSpawnTime = Clock.GetNormalizedTime();
 
@@ -184,9 +266,51 @@
         }
 
         /// <summary>
-        /// Random point in the area's XZ rectangle, with no spacing from earlier spawns.
+        /// Random point in the area that keeps minimumTargetSpacing from the targets in play. If no
+        /// attempt is far enough, the point furthest from its nearest target is used.
         /// </summary>
         private Vector3 GetEnemyStartingPosition(CapitalEnemySpawnAreaComponent spawnAreaComponent)
+        {
+            Vector3 bestPosition = GetRandomPosition(spawnAreaComponent);
+            if (Configuration.minimumTargetSpacing <= 0)
+            {
+                return bestPosition;
+            }
+
+            float bestDistance = GetDistanceToNearestTarget(bestPosition);
+            for (int i = 1; i < PLACEMENT_ATTEMPTS && bestDistance < Configuration.minimumTargetSpacing; i++)
+            {
+                Vector3 position = GetRandomPosition(spawnAreaComponent);
+                float distance = GetDistanceToNearestTarget(position);
+                if (distance > bestDistance)
+                {
+                    bestPosition = position;
+                    bestDistance = distance;
+                }
+            }
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Distance in the XZ plane to the closest target in play, or float.MaxValue when there is
+        /// none.
+        /// </summary>
+        private float GetDistanceToNearestTarget(Vector3 position)
+        {
+            float nearestDistance = float.MaxValue;
+            foreach (Ship target in activeTargets)
+            {
+                Vector3 offset = target.transform.position - position;
+                offset.y = 0;
+                nearestDistance = Mathf.Min(nearestDistance, offset.magnitude);
+            }
+            return nearestDistance;
+        }
+
+        /// <summary>
+        /// Random point in the area's XZ rectangle, without regard to other targets.
+        /// </summary>
+        private Vector3 GetRandomPosition(CapitalEnemySpawnAreaComponent spawnAreaComponent)
         {
             Vector3 extents = spawnAreaComponent.extents;
             return spawnAreaComponent.center + new Vector3(
@@ -240,10 +364,13 @@
         {
             if (eventData.healthComponent.GetComponent<DestroyTargetGoalComponent>() != null)
             {
+                // The slot is freed on death, even if the wreck stays in the scene for a while.
+                Ship destroyedTarget = eventData.healthComponent.GetComponent<Ship>();
+                activeTargets.Remove(destroyedTarget);
                 targetsDestroyed++;
                 SystemEventBus.GoalTargetDestroyedEvent.Invoke(new GoalTargetDestroyedEventData
                 {
-                    target = eventData.healthComponent.GetComponent<Ship>(),
+                    target = destroyedTarget,
                     currentTargetsDestroyed = targetsDestroyed,
                     totalTargetsToDestroy = Configuration.targetsToDestroy
                 });
